On the sign-in screen, a blank user name or password is still sent to the server. The user waits for the progress bar and gets a server message. An empty access key only gets a short toast that vanishes. Empty fields should be flagged on the field itself, with focus moved there, before anything is sent.

Today `Sign_in_button_Click` does not check its inputs. It shows `login_progress`, hides the keyboard and awaits `AutenticacionBL.Autenticar(user_login.Text, password.Text)` even when both are empty. For an empty form, the user sees a spinner and then whatever `result.Message` the server returns in `msg_login`. `Verificar_clave_acceso_Click` does check for a blank key. It reports it with a short `Toast` that disappears after a moment and does not point at the field.

I want both screens to give the same immediate, local feedback. The stock Android field error (`Error` on the text view, plus `RequestFocus`) marks the exact field and keeps the message next to it. That fits better than a toast, and better than reusing `msg_login`, which is meant for server and unexpected errors. So I replace the toast for the access key with a field error. I also add the same kind of guard at the top of the sign-in handler, before the progress bar is shown, so an early return leaves the spinner and keyboard as they are. The Spanish wording follows the existing "Favor ingresar clave de acceso." message.

The user name is rejected when it is null, empty or whitespace-only, like the access key. The password is rejected only when it is empty. A password made of spaces is unusual but possibly valid, so I let the server decide. The user name is checked first, so with both fields blank only the user field is flagged and receives focus. The `msg_login` area and the progress bar are not touched on these early returns. The existing comment about whitespace-only keys stays true, and I extend it to say where the message now appears. A test should pin down three things: tapping sign-in with an empty user never calls `Autenticar`, a user of "   " is treated as empty, and a non-empty user with an empty password flags the password field.

Examples: with user "" and password "", the current code calls `Autenticar("", "")` and shows the server's reply in `msg_login`. The new code sets "Favor ingresar usuario." on `user_login`, focuses it and returns without a request. With user "ana" and password "", the request now never goes out and `password` shows "Favor ingresar contraseña.". With an access key of " ", the toast is replaced by an error on `clave_acceso`.

@@ -152,10 +152,12 @@
 
         private async void Verificar_clave_acceso_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty and never reaches the server.
+            // Whitespace-only input counts as empty and never reaches the server; the message is
+            // shown on the field itself, which also receives focus.
             if (string.IsNullOrWhiteSpace(clave_acceso.Text))
             {
-                Android.Widget.Toast.MakeText(this, "Favor ingresar clave de acceso.", Android.Widget.ToastLength.Short).Show();
+                clave_acceso.Error = "Favor ingresar clave de acceso.";
+                clave_acceso.RequestFocus();
                 return;
             }
 
@@ -242,6 +244,21 @@
 
         private async void Sign_in_button_Click(object sender, EventArgs e)
         {
+            // Blank fields are flagged on the field itself and never reach the server. A
+            // whitespace-only user counts as empty; the password is only rejected when empty.
+            if (string.IsNullOrWhiteSpace(user_login.Text))
+            {
+                user_login.Error = "Favor ingresar usuario.";
+                user_login.RequestFocus();
+                return;
+            }
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                password.Error = "Favor ingresar contraseña.";
+                password.RequestFocus();
+                return;
+            }
+
             this.login_progress.Visibility = ViewStates.Visible;
             this.msg_login.Visibility = ViewStates.Gone;
 
